Every group in this plan bets with the same list of algorithms. A user who wants one group to bet "+5" and another "+2" cannot do that inside one plan and has to keep a second plan.

Let a group carry its own algorithms, used instead of the plan's. Groups without their own must bet exactly as now, and their saved settings must look the same as today. Loading settings into an existing group must bring its algorithms across, or clear them.

The help box only says there is no help. It should explain how a number is worked out and show which algorithms each group uses.

The bet lines are built in CreateBetContent. For each 1-based position in the group's SelectIndex it takes the winning number, adds 10, and then walks this.CutList, appending each entry as text and evaluating the result. The group decides which positions are read, but the list of algorithms always comes from the plan. That single read of this.CutList is the whole reason two groups cannot bet differently on the same draw.

An example makes the limit plain. Say the plan's list is "+5" and "+1", group A has position 1, group B has position 2, and the draw shows 3 and 7 there. Group A evaluates "13+5" and "13+1", which give 18 and 14, so it bets 8 and 4. Group B evaluates "17+5" and "17+1", which give 22 and 18, so it bets 2 and 8. If the user wants B to bet on "+2" alone, nothing in PlanGroup can hold that wish, since its saved members are only PlanInfo and SelectIndex.

I want the group to hold an optional list of the same shape, a CutList of strings on PlanGroup. When it has entries, CreateBetContent uses it in place of the plan's list. With "+2" on group B, the same draw gives "17+2", which is 19, so B yields one line with 9. Group A has no list of its own and still yields 8 and 4 in the same order.

I choose replacement over joining the two lists. If a group's entries were added to the plan's, B would bet 2, 8 and 9, and there would be no way to make a group bet less than the plan. Someone who wants the plan's entries plus one more can write them all out on the group, so replacement covers both wishes with one rule that is easy to state.

I also consider a list per position, as SelectIndex already lets a group hold several. I decide against it. Once groups can differ, a user who wants position 1 and position 3 treated differently can split them into two groups. A per-position list would need a further type in the saved settings and would have to stay in step with SelectIndex whenever a position is dropped.

A missing list and an empty list must mean the same thing. The XML serializer hands back an empty List for a settable list property whose element is absent, so settings saved before this feature would probably load with an empty list on each group instead of null. If only null meant "use the plan's", those groups would stop producing lines after a reload. So HasOwnCutList asks for at least one entry, and everything else goes through that check. The cost is that an empty list cannot mean "bet nothing", but a group with no positions already says that.

Saved settings deserve care for the same reason. Without further steps, a group loaded with an empty list would be written back with an empty element that is not there today. The serializer honours the ShouldSerialize naming convention, so ShouldSerializeCutList keeps the element out unless the group really has entries. A plan that never uses the feature therefore gains nothing in its saved text, and one that does use it gains an element only under the groups concerned.

Merging is the next place that has to know. When SetConf finds a group with a matching S_GroupName, it copies the incoming PlanInfo settings and takes a fresh copy of the positions. If the algorithms are not handled there, a loaded configuration would change a group's positions while leaving stale algorithms behind. I make the merge take a copy of the incoming list, and set the present one to null when the incoming group has none, so a group can go back to the plan's list. Copying also follows what is done for SelectIndex, so a later change to one group's list does not leak into the other.

That clearing rule has a consequence for the settings panel. If the panel builds its groups afresh and passes them in, they arrive without a list and the merge clears what the group had. That is consistent with how positions are treated, where the incoming side always wins, but how the panel builds its groups still has to be checked before users edit such plans through it. I prefer this to keeping the old list when nothing arrives, because then a loaded file could never remove a group's algorithms.

While I am in CreateBetContent I separate the arithmetic from the choice of list. The evaluation, the last-character step and the rule that turns 0 into 10 when StaticTools.ExceptGame agrees belong to one number and one entry, whichever list the entry comes from. GetBetNumber holds them with the same calls and the same arguments, and GetCutList holds the choice. The loop is then short enough that its order is obvious: positions outside, entries inside, as now.

The failure cases keep their shape. Today a plan whose CutList is null throws at the foreach once a group has a position, and returns an empty list when SelectIndex is empty. GetCutList returns the plan's value as it is, null included, and the foreach still sits inside the position loop, so both outcomes hold for a group without its own list. A group with its own list no longer depends on the plan's being set, which follows naturally from replacement.

Help has to change with this, because it now matters which list applies and the box only shows "没有帮助". I have it state the rule in the plan's own terms, with the 3 and "+5" example giving 8, and then one row per group with its name, whether the algorithms come from the group or the plan, and the entries themselves. It calls the same GetCutList as the betting code, so what the user reads cannot drift from what is bet. Here a null or empty list shows as "无", since a help box should not throw over an unfinished plan. Help still returns an empty string. I leave the 0 to 10 rule out of the text, because whether it applies depends on the game type check and would muddle the basic explanation.

Tests should pin the example above: with the plan on "+5" and "+1" and numbers 3 and 7, a group without a list gives 8 and 4 at position 1, and a group on "+2" gives only 9 at position 2. An empty list on the group must give the same lines as null. A group with its own list should also bet when the plan's list is null.

On the settings side, a round trip through GetConf and SetConf should keep a group's entries, and a plan with no group lists should produce no such element under its groups. Merging a group with "+2" into a same-named group without a list should set it, merging one without a list should clear it, and changing the incoming list afterwards should leave the merged group alone.

@@ -4,7 +4,8 @@
  * Template_GroupAlone, whose callback is CreateBetContent, so each group's lines are built there.
  * SetConf(string) parses XML and refuses settings saved by another plan. It then passes the result
  * to SetConf(PlanInfo), which copies the settings and merges groups by name. PlanGroup pairs a
- * group's settings with its 1-based bet positions.
+ * group's settings with its 1-based bet positions and, optionally, a CutList of its own that is
+ * used in place of the plan's.
  */
 using Class_tools;
 
@@ -198,7 +199,8 @@
         /// <summary>
         /// Public and not ignored, so it is saved with the settings. Each entry is appended to a
         /// number's text and the result is evaluated, so an entry such as "+5" yields an
-        /// expression.
+        /// expression. This list serves every group that has no entries in its own
+        /// PlanGroup.CutList.
         /// </summary>
         public List<string> CutList { get; set; }
 
@@ -235,34 +237,76 @@
             // The cast needs a PlanGroup, so the groups given here must come from ListGroup.
             var group_ = (PlanGroup)group;
             var betList = new List<string>();
+            var cutList = GetCutList(group_);
             // SelectIndex holds 1-based positions: position 1 reads WinningNums[0].
             group_.SelectIndex.ForEach(l =>
             {
                 var num = planItem.WinningNums[l - 1] + 10;
                 var name = GameTools.GetLocationChinese(this.S_GameType, l);
-                // CutList must be set, because a foreach over null throws. Each position yields
-                // one line per entry: 2 positions and 3 entries give 6 lines.
-                foreach (var item in this.CutList)
-                {
-                    // num is an int and item a string, so this is text concatenation. A winning
-                    // number of 3 becomes 13, and with "+5" gives "13+5".
-                    var numCal = num + item;
-                    // The evaluated result is parsed to an int, turned back into text, and only
-                    // its last character is kept. A result of 18 becomes 8.
-                    var calOut = Tu_string.TryParseInt(Tu_string.TryParseInt(Tu_System.ExecuteJSEval(numCal, numCal), false).ToString().ToArray().Last(), false);
-                    // A last digit of 0 becomes 10 only when StaticTools.ExceptGame returns true
-                    // for this game type and GameType.saiche.
-                    if (calOut == 0 && StaticTools.ExceptGame(S_GameType, GameType.saiche))
-                    {
-                        calOut = 10;
-                    }
+                // The group or the plan must have a list, because a foreach over null throws. Each
+                // position yields one line per entry: 2 positions and 3 entries give 6 lines.
+                foreach (var item in cutList)
+                {
                     // Each line carries only the position name and the digit, with no amount part.
-                    betList.Add($"{name} {calOut}");
+                    betList.Add($"{name} {GetBetNumber(num, item)}");
                 }
             }
             );
             return betList;
 
+        }
+
+        /// <summary>
+        /// 取出分组使用的算法列表
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        List<string> GetCutList(PlanGroup group)
+        {
+            // The group's own entries replace the plan's list. The two are never joined.
+            if (group.HasOwnCutList())
+            {
+                return group.CutList;
+            }
+            // This is null when the plan's list is not set.
+            return this.CutList;
+        }
+
+        /// <summary>
+        /// 用一条算法计算投注号码
+        /// </summary>
+        /// <param name="num">开奖号码加10</param>
+        /// <param name="cut">算法</param>
+        /// <returns></returns>
+        int GetBetNumber(int num, string cut)
+        {
+            // num is an int and cut a string, so this is text concatenation. A winning number of 3
+            // arrives as 13, and with "+5" gives "13+5".
+            var numCal = num + cut;
+            // The evaluated result is parsed to an int, turned back into text, and only its last
+            // character is kept. A result of 18 becomes 8.
+            var result = Tu_string.TryParseInt(Tu_System.ExecuteJSEval(numCal, numCal), false);
+            var calOut = Tu_string.TryParseInt(result.ToString().ToArray().Last(), false);
+            // A last digit of 0 becomes 10 only when StaticTools.ExceptGame returns true for this
+            // game type and GameType.saiche.
+            if (calOut == 0 && StaticTools.ExceptGame(S_GameType, GameType.saiche))
+            {
+                calOut = 10;
+            }
+            return calOut;
+        }
+
+        /// <summary>
+        /// 分组算法的说明文字
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        string GetCutListText(PlanGroup group)
+        {
+            var cutList = GetCutList(group);
+            var source = group.HasOwnCutList() ? "分组算法" : "方案算法";
+            var text = cutList == null || cutList.Count == 0 ? "无" : string.Join("  ", cutList);
+            return $"{group.PlanInfo.S_GroupName}：{source} {text}";
         }
 
         /// <summary>
@@ -348,9 +392,11 @@
                 var now = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
                 if (now != null)
                 {
-                    // A matching group takes the incoming settings and a copy of its positions.
+                    // A matching group takes the incoming settings and copies of its positions and
+                    // its own CutList. An incoming group without entries clears the present ones.
                     now.PlanInfo.SetConf(item.PlanInfo);
                     now.SelectIndex = new List<int>(item.SelectIndex);
+                    now.CopyCutList(item);
                 }
                 else
                 {
@@ -367,7 +413,24 @@
         /// <returns></returns>
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            var lines = new List<string>()
+            {
+                "每个选中位置的开奖号码先加10，再接上算法计算，取结果的最后一位作为投注号码。",
+                "例如开奖号码为3，算法为+5：13+5=18，投注号码为8。",
+                "每个位置按每条算法各生成一注。",
+                "分组有自己的算法时只使用分组算法，没有时使用方案算法。"
+            };
+            // A plan without groups shows only the rules above.
+            if (ListGroup != null && ListGroup.Count > 0)
+            {
+                lines.Add("");
+                lines.Add("各组当前使用的算法：");
+                foreach (var item in ListGroup)
+                {
+                    lines.Add(GetCutListText(item));
+                }
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
             return "";
         }
 
@@ -381,6 +444,41 @@
         public List<int> SelectIndex { get; set; }
 
         /// <summary>
+        /// 分组自己的算法列表. Entries have the same form as those of the plan's CutList. Null and
+        /// empty both mean that the group uses the plan's list.
+        /// </summary>
+        public List<string> CutList { get; set; }
+
+        /// <summary>
+        /// 分组是否有自己的算法
+        /// </summary>
+        /// <returns></returns>
+        public bool HasOwnCutList()
+        {
+            return CutList != null && CutList.Count > 0;
+        }
+
+        /// <summary>
+        /// The XML serializer calls this by its name. A group without its own entries is saved
+        /// without a CutList element.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeCutList()
+        {
+            return HasOwnCutList();
+        }
+
+        /// <summary>
+        /// 复制另一分组的算法列表
+        /// </summary>
+        /// <param name="source"></param>
+        public void CopyCutList(PlanGroup source)
+        {
+            // A new list is made, so later changes to one group do not show in the other.
+            CutList = source.HasOwnCutList() ? new List<string>(source.CutList) : null;
+        }
+
+        /// <summary>
         /// The win history is not written to the saved XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
